Pinning reports "此文件夹已经在快速访问中。" whenever nothing new gets pinned, even when there was nothing to pin. A drop of items that are not folders, or a blank typed path, gets this false message. A batch that pins some folders and skips duplicates never mentions the skipped ones. Status messages should say what actually happened.

PinFolders builds a copy of `places`, normalizes each input, throws on a missing folder and silently skips paths that are already pinned. It then looks only at `created`. When `created` is 0 it always writes "此文件夹已经在快速访问中。" and returns, so that message covers two different situations. One is that every input was already pinned. The other is that there were no inputs at all.

The second situation is real. The sidebar drop handler passes `FolderDropPaths(e.Data).Where(Directory.Exists)`. Dropping only files, or paths that no longer exist, gives an empty sequence. For example, dropping one text file yields zero inputs, zero created and the message that the folder is already pinned, which is false.

The typed-path item has a related problem. It trims whitespace and quotes, so an input of only spaces or `""` becomes an empty string. That empty string goes to `PinnedStore.Normalize` and then to `Directory.Exists`, and probably ends in a DirectoryNotFoundException that shows an empty path.

Mixed batches are also under-reported. Dropping three folders where one is already pinned gives "已添加 2 个固定文件夹。" with no word about the third.

I am fixing this inside PinFolders rather than at each caller. Both the drop handler and the typed-path menu funnel through it, and the method already owns the status text.

- Blank inputs are skipped before normalization, so the typed-path case joins the empty-batch case instead of throwing.
- Duplicates are counted in a new `skipped` tally next to `created`.
- At the end, `created == 0 && skipped == 0` reports "没有可添加的文件夹。".
- `created == 0` with duplicates keeps the existing "already pinned" text.
- A successful commit keeps "已添加 N 个固定文件夹。" exactly and appends "另有 M 个已在快速访问中。" only when M is above zero. Existing single-folder results, and any check that reads the single-folder message, stay as they are.

Nothing else changes:
- A missing folder still aborts the whole batch before anything is committed.
- Repeats within one batch still count as duplicates, because `changed` grows during the loop.
- CommitPlaces is still skipped when nothing was added.

A test should cover these cases:
- An empty sequence leaves `places` untouched and shows the "nothing to add" text.
- A batch of one pinned folder and one new folder pins one and mentions one skipped.
- A whitespace-only input no longer throws.

@@ -232,29 +232,35 @@
         private void PinFolders(IEnumerable<string> paths)
         {
             List<KeyValuePair<string, string>> changed = this.places.ToList();
-            int created = 0;
+            int created = 0, skipped = 0;
             foreach (string input in paths)
             {
+                // Blank entries, such as an empty typed path, are ignored rather than resolved.
+                if (string.IsNullOrWhiteSpace(input))
+                    continue;
                 string path = PinnedStore.Normalize(input);
                 // One missing folder throws and aborts the whole batch, so nothing is committed,
                 // not even for the paths before it.
                 if (!Directory.Exists(path))
                     throw new DirectoryNotFoundException("文件夹不存在或暂时无法访问：\n" + path);
-                // Paths already pinned, including repeats within the same input, are skipped
-                // because `changed` grows as the loop runs.
+                // Paths already pinned, including repeats within the same input, are skipped and
+                // counted because `changed` grows as the loop runs.
                 if (changed.Any(x => Same(x.Value, path)))
+                {
+                    skipped++;
                     continue;
+                }
                 string display = ShortName(path);
                 if (display.Length > 60)
                     display = display.Substring(0, 60);
                 changed.Add(new KeyValuePair<string, string>(display, path));
                 created++;
             }
-            // When nothing new was added, the status bar reports that and the list is not
-            // committed.
-            if (created == 0) { C<TextBlock>("StatusText").Text = "此文件夹已经在快速访问中。"; return; }
-            CommitPlaces(changed);
-            C<TextBlock>("StatusText").Text = "已添加 " + created + " 个固定文件夹。";
+            // When nothing new was added, the status bar tells an empty batch apart from one of
+            // already pinned folders, and the list is not committed.
+            if (created == 0) { C<TextBlock>("StatusText").Text = skipped == 0 ? "没有可添加的文件夹。" : "此文件夹已经在快速访问中。"; return; }
+            CommitPlaces(changed);
+            C<TextBlock>("StatusText").Text = "已添加 " + created + " 个固定文件夹。" + (skipped > 0 ? "另有 " + skipped + " 个已在快速访问中。" : "");
         }
         private void UnpinFolder(string path)
         {
